Nitro is all or nothing today: a car can only start a burn with a completely full tank, and once a burn starts it runs until the tank is empty. Game modes, upgrades or AI opponents that want shorter boosts cannot get them. I'd like a per-car option for how full the tank must be before nitro can be fired. The default must keep today's full-tank rule. A running burn should also be stoppable early, with the unused nitro left in the tank. The interface needs a way to ask whether the car can fire nitro right now.

`ActivateNitro` only switches nitro on when `nitroLevel >= nitroCapacity`, and its summary promises exactly that: only a full tank burns, and it then drains until empty. The draining happens in `Update` at `nitroCapacity / nitroDuration` per second. While `nitroActive` is set, `GetCurrentSpeed` multiplies the speed by `nitroBoost`. Nothing in the class can end a burn early. The only switch back to false is the drain reaching zero. So a car sitting at 90 of 100 nitro cannot boost at all, and a car that fires at 100 is committed to the whole burn.

I want the threshold to be a setting on the car, not a constant. I'll express it as a share of the capacity, from 0 to 1, in a public `nitroActivationShare` field with a `Range (0f, 1f)` attribute so it is easy to tune per prefab. A share rather than an absolute amount keeps working if `nitroCapacity` is changed on a prefab. Its default of 1 reproduces today's rule. For code that configures cars at runtime, such as upgrades or opponents, I add `SetNitroActivationShare`, next to `SetSteering` and in the same style. It clamps with `Mathf.Clamp01` so a bad value cannot make nitro unreachable or free.

The readiness test lives in one public method, `CanActivateNitro`, and `ActivateNitro` calls it. A HUD can then light a ready indicator from the same rule the car uses, instead of copying the comparison. The test requires that the car is not already burning, that the tank is not empty, and that `nitroLevel` reaches `nitroCapacity * nitroActivationShare`.

The empty-tank check matters once the share can be 0. Without it, an empty tank would pass, `nitroActive` would be set, and on the next frame `Update` would find the level at or below zero and switch it off again. That is a pointless one-frame flicker. The not-burning check changes nothing for `ActivateNitro`. If nitro is already active, calling it again used to leave it active, and it still does. It just stops the readiness method from reporting "ready" in the middle of a burn.

I considered other approaches. One was to let the burn always use whatever is in the tank, dropping the full-tank rule entirely. That changes the feel of the existing game modes for everyone. Another was to lower the comparison in place to a hard-coded fraction, which forces one choice on every car. The field with a default of 1 leaves current behaviour alone unless someone opts in.

Stopping early is a new `StopNitro` that clears `nitroActive` and leaves `nitroLevel` untouched. The drain in `Update` is already gated on `nitroActive`, and the speed boost in `GetCurrentSpeed` likewise. Neither needs to change: once the flag is off, the level stays where it was and the car eases back toward its normal speed through the existing lerp. I also rewrite the summary on `ActivateNitro`, because "burns only a full tank" and "drains until it is empty" both stop being true.

Some examples with a capacity of 100. Take the default share of 1 and a tank at 60. Today `ActivateNitro` does nothing, and it still does nothing. Now set the share to 0.5 with the same 60. Today it does nothing; with the change the burn starts. At 100 / 3 per second it would run about 1.8 seconds. If `StopNitro` is called after one second, roughly 26.7 stays in the tank. A second `ActivateNitro` is then refused until overtakes bring the level back to 50. There is one degenerate case: with a capacity of 0, an empty tank used to count as full, and now it does not. That setting makes no sense anyway.

Tests should pin down several cases. With the default share, a tank one unit short of capacity refuses and a full tank accepts. With a share of 0.5, the refusal and acceptance happen just below and at half the capacity. With a share of 0, an empty tank is still refused. `StopNitro` keeps the remaining level and clears `nitroActive`. `SetNitroActivationShare` clamps values below 0 and above 1. Existing callers that only call `ActivateNitro` on the player's car see no difference unless the share is changed.

@@ -11,6 +11,10 @@
 	[HideInInspector ]public Rigidbody RB;
 	[HideInInspector ]public float nitroLevel;
 	public float nitroCapacity = 100f;
+	/// <summary>
+	/// Share of the tank, from 0 to 1, that has to be filled before nitro can be burned. 1 keeps the full-tank rule.
+	/// </summary>
+	[Range (0f, 1f)]public float nitroActivationShare = 1f;
 	[HideInInspector ]public float nitroStep;
 	[HideInInspector ]public bool nitroActive;
 	protected bool paused;
@@ -118,6 +122,13 @@
 		steeringFactor = steering;
 	}
 
+	/// <summary>
+	/// Sets the share of the tank, from 0 to 1, needed to start a burn; 1 is the full-tank rule.
+	/// </summary>
+	public void SetNitroActivationShare(float share){
+		nitroActivationShare = Mathf.Clamp01 (share);
+	}
+
 	public float GetTargetSpeed(){
 		return speed;
 	}
@@ -143,11 +154,27 @@
 	}
 
 	/// <summary>
-	/// Burns only a full tank, which then drains until it is empty.
+	/// True when no burn is running and the tank holds enough nitro to start one: at least the
+	/// activation share of its capacity, and never an empty tank.
+	/// </summary>
+	public bool CanActivateNitro(){
+		return !nitroActive && nitroLevel > 0 && nitroLevel >= nitroCapacity * nitroActivationShare;
+	}
+
+	/// <summary>
+	/// Burns the tank once it holds the activation share of its capacity (by default a full tank); the
+	/// burn then drains it until it is empty or it is stopped.
 	/// </summary>
 	public void ActivateNitro(){
-		if (nitroLevel >= nitroCapacity) {
+		if (CanActivateNitro ()) {
 			nitroActive = true;
 		}
 	}
+
+	/// <summary>
+	/// Cuts a running burn short; what is left stays in the tank for the next one.
+	/// </summary>
+	public void StopNitro(){
+		nitroActive = false;
+	}
 }
